The choice between showing the main menu and jumping straight into the only scene depends on how many scenes exist when the controller is initialised. If the main menu scene starts with one scene and a second is added later, the menu never appears: showing the main menu still opens the first scene, button updates are ignored, and users cannot reach the new scene from it. The menu should become available once there is more than one scene, without initialising again. Setups that have a single scene throughout, or several from the start, should behave as they do now.

The controller has one decision to make, which is whether a main menu exists at all, and today it makes it once. Initialize tests mainMenuScene.SceneCount > 1 together with Layer == null and acquires a MainMenuLayer if both hold. The rest of the class only asks whether Layer is null. The count is therefore a snapshot from the moment of initialisation, while the questions that depend on it come later. The comment above the test admits as much: a second scene added afterwards yields no layer until Initialize runs again.

Take a main menu scene that holds one scene when Initialize runs. SceneCount is 1, the test fails and Layer stays null. A second scene is added and UpdateButtons is called with SceneCount at 2. Under the present lines Layer != null is false, so the call does nothing. A later Show also finds Layer null and, as the comment at the top of the file says, goes straight to the first scene. With the new lines, UpdateButtons sees Layer null and a count of 2, acquires the layer and passes the scene on to it. The next Show finds the layer and takes the menu route.

The remedy is to ask the question again wherever the answer is used. I move the test and the acquisition into one private method, AcquireLayerIfNeeded, and call it from Initialize, from Show before it chooses its route, and from UpdateButtons before it looks at Layer. One rule in one place keeps the three entry points from drifting apart, and the threshold stays at more than one scene.

One alternative is to have the owner call Initialize again after each added scene. That would work, because Initialize skips acquisition when a layer exists, but it makes every caller responsible for a rule that belongs here. MainMenuScene already calls UpdateButtons(this), so the controller has a natural moment to notice the new count. Another alternative is to acquire the layer always, even for a single scene. That would break the direct route into the only scene, since Show treats a non-null layer as the signal to display the menu.

I also consider rechecking only in Show. That would repair the route, but UpdateButtons would still drop its call when the second scene arrives, and the buttons would then depend entirely on what the layer does when shown. Rechecking in both covers either order. If UpdateButtons runs first, the layer is ready by the time of Show; if a scene is added without any button update, Show catches it by itself.

The helper takes the scene as a parameter instead of reading the stored field. UpdateButtons receives its scene from the caller, and using that argument means the count and the buttons come from the same object. It also keeps UpdateButtons from relying on the field that Initialize sets. If it is ever called before Initialize with two scenes, it now acquires the layer early, and Initialize then finds it and leaves it alone. The helper tests Layer == null first, so once a layer exists the count is no longer read and no second layer is acquired.

The opposite direction stays as it is. When two scenes exist at first and one goes away, the layer is kept and Show still presents the menu, which is what happens now as well. Switching back to the direct route would raise separate questions about a layer that may be on display and about releasing it, so I leave that alone and say so in a comment. Acquiring the layer in UpdateButtons does not call Show either: somebody already inside the first scene probably notices nothing until the main menu is next shown. That assumes AcquireLayer alone does not make a layer visible, which Initialize already relies on but is worth checking in the running application.

Callers need no adjustment, because Initialize, Show and UpdateButtons keep their signatures. What they can notice is that Layer may turn from null to a value during Show or UpdateButtons, and no longer only during Initialize. I therefore document on the property when it is null. The comment at the top of the file and the one in Initialize both describe the single check, so both have to change along with the behaviour.

A test should initialise with one scene, raise the count to two, call UpdateButtons, and expect exactly one acquired layer that receives the update. A second case should skip UpdateButtons and call Show directly, expecting the menu and not the first scene. Two more should guard what must not move: a count that stays at 1 leaves Layer null through all three calls, and a count of 2 from the start acquires one layer in Initialize and none afterwards.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the main menu appears at all. Initialize acquires a MainMenuLayer only when the
- * scene holds more than one scene. With a layer, Show adds a header, shows the layer and pushes
- * the hide action onto the history stack. Without a layer, Show goes straight to the first scene.
+ * Decides whether the main menu appears at all. A MainMenuLayer is acquired as soon as Initialize,
+ * Show or UpdateButtons finds that the main menu scene holds more than one scene, and is kept from
+ * then on. With a layer, Show adds a header, shows the layer and pushes the hide action onto the
+ * history stack. Without a layer, Show goes straight to the first scene.
  */
 using Lorsavo.LorveVio.MLC.UI;
 
@@ -23,6 +24,10 @@
             hideAction = new ActionHideLayer(layerStackManager);
         }
 
+        /// <summary>
+        /// The main menu layer, or null as long as no more than one scene has been found.
+        /// It can be acquired by Initialize, Show or UpdateButtons.
+        /// </summary>
         public global::MainMenuLayer Layer {
             get;
             protected set;
@@ -31,13 +36,9 @@
         public void Initialize(global::MainMenuScene mainMenuScene) {
 
             this.mainMenuScene = mainMenuScene;
-            // The count is checked only here. For example, if one scene exists at Initialize and a
-            // second is added later, no layer is acquired, and UpdateButtons then does nothing
-            // until Initialize runs again.
-            if (mainMenuScene.SceneCount > 1 && Layer == null)
-            {
-                Layer = layerStackManager.AcquireLayer<global::MainMenuLayer>();
-            }
+            // This is only the first check. Show and UpdateButtons check again, because scenes can
+            // still be added later.
+            AcquireLayerIfNeeded(mainMenuScene);
         }
 
         /// <summary>
@@ -45,6 +46,10 @@
         /// </summary>
         public void Show()
         {
+
+            // A second scene may have been added since Initialize, so the count is checked again
+            // before choosing between the menu and the first scene.
+            AcquireLayerIfNeeded(mainMenuScene);
 
             if(Layer != null)
             {
@@ -77,12 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Updates the buttons of the layer. Acquires the layer first if the scene has grown to
+        /// more than one scene, but does not show it. With a single scene nothing happens.
+        /// </summary>
         public void UpdateButtons(global::MainMenuScene scene)
         {
+            AcquireLayerIfNeeded(scene);
+
             if (Layer != null)
             {
                 Layer.UpdateButtons(scene);
             }
         }
+
+        /// <summary>
+        /// Acquires the layer once the given scene holds more than one scene.
+        /// </summary>
+        private void AcquireLayerIfNeeded(global::MainMenuScene scene)
+        {
+            // An acquired layer is kept, even if the count drops back to one later.
+            if (Layer == null && scene.SceneCount > 1)
+            {
+                Layer = layerStackManager.AcquireLayer<global::MainMenuLayer>();
+            }
+        }
     }
 }
